The second story can only be watched in full. Each animation has to play to its end before the next one starts, and the button that leaves the story appears only after the last one, so a player who has seen it or reads quickly has to sit and wait.

Let the player tap the story to finish the animation that is playing and move on. Speech that was skipped must not flash up or linger, a tap made just as an animation begins should not count, and that short wait should be adjustable in the inspector. Untouched playback and the end button must behave as they do now.

Playback is driven entirely by completion today. `PlayNextAnim` sets the animation named by `animNames[currIndex]` on track 0 without looping and hooks `OnAnimComplete` to the returned entry. Only that callback raises `currIndex`, and only once the index reaches `animNames.Count` does the button become active. Nothing in this flow listens to the player, so the length of the animations is the length of the wait.

The smallest way in is to keep that flow and let a tap bring completion forward. The alternative the code suggests is to call `OnAnimComplete` straight from the tap, or to start the next name directly. I don't want that. It would leave the abandoned entry with its completion handler still attached, and an entry that is being mixed out can still raise events in Spine, so `currIndex` could go up twice for one animation. It would also leave the last animation still running after the tap, with the button shown over a half-finished pose.

So I keep the running `TrackEntry` in `currEntry`, and a tap moves its `TrackTime` to `AnimationEnd`. On the next update Spine poses the skeleton at the last frame and raises `Complete` itself, which leads through `OnAnimComplete` just as a watched animation does. There is still one place that advances the story and one place that reveals the button.

The jump has a side effect to deal with. Spine raises every event lying between the old time and the new one, so all the remaining speech would be triggered in one burst. `SkipCurrAnim` therefore detaches `OnStartAnimEventTrigger` before moving the time. `OnAnimComplete` detaches it again, which is harmless because removing a handler that is no longer attached does nothing, and `PlayNextAnim` attaches it afresh for the following animation.

Speech that is already opening is the other half. `ResetStoryFrameScale` sets both scales to zero but leaves any running tween alone, and the frames probably grow in through a DOTween scale. A tap in the middle of that growth would zero the frame, and the tween would then scale it straight back up over the next animation. Calling `DOKill` on both rects before zeroing them closes that gap. When no tween is active it does nothing, so an ordinary completion with the frames already at rest looks the same as before.

For input I implement `IPointerClickHandler` on the story rather than polling in an update method. The event system passes a click up from whichever child graphic was hit to the nearest ancestor that handles clicks, so a tap on the artwork reaches the story, while the button handles its own click and never triggers a skip. This does need the artwork to be a raycast target, and I can't assume the prefab has that switched on. `Play` remembers the current `raycastTarget` value and turns it on. When the last animation completes the remembered value goes back before the button is shown, so the artwork cannot begin swallowing presses meant for the button if it happens to be drawn above it. It still has to be checked that the artwork's rect covers the area players would tap, and that `StoryBase` has no click handling of its own.

A tap needs a little protection against accidents. The press that opens the story, or the second half of a double tap, could otherwise throw away an animation nobody has seen. `skipDelay` is a serialized field of 0.5 seconds compared with the entry's own `TrackTime`, so the wait restarts with each animation. A tap at exactly 0.5 counts, since only smaller values are turned away. An animation shorter than the delay simply plays out, which seems fine for something that brief.

Take an animation whose `AnimationEnd` is 8, with `currIndex` at 0, one more name to follow, and a tap at 3 seconds. At present the tap has no effect on playback and `currIndex` becomes 1 only after the other 5 seconds. With the new code 3 is not below 0.5, so `TrackTime` becomes 8, the next update completes the entry, `currIndex` becomes 1 and the next animation starts. If the player taps again when that one is at 0.2, the tap is ignored; at 2 seconds it would finish that animation too and bring up the button.

Several taps can also land before Spine has processed the jump. `SkipCurrAnim` clears `currEntry` at once, so later taps return early until `PlayNextAnim` stores a new entry. `OnAnimComplete` clears it as well, which covers taps after the story has played through, when there is nothing left to finish.

One existing line needs correcting along the way. The completion handler is attached to the entry returned by `SetAnimation`, but `OnAnimComplete` removes it from `AnimationState.Complete`, where it was never added. The comment in `PlayNextAnim` promises that both handlers are removed, and skipping leans on each entry advancing the story exactly once, so I detach it from `entry` itself. The comment also gets a mention of the early detachment on a skip.

A play-mode test should pin down that a tap after the delay raises `currIndex` by exactly one and that a tap before it changes nothing. It should also confirm that skipping with a frame half open leaves both scales at zero afterwards, with no later speech appearing from the skipped part. Finally, skipping the last animation should show the button with `raycastTarget` back at its earlier value, and an untouched run should reach the same button through the same sequence.

@@ -3,16 +3,18 @@
  * events inside them pop up left or right speech frames with localized text. When each animation
  * completes, both frames are cleared and the handlers unhooked. Then either the next animation
  * starts or, after the last one, the button that ends the story is revealed. currIndex tracks the
- * shared position in animNames.
+ * shared position in animNames. A tap on the story finishes the running animation early; it then
+ * completes in the same way as one that was watched to its end.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Spine.Unity;
 using DG.Tweening;
 using System.Collections.Generic;
 using Spine;
 
-public class Story2 : StoryBase
+public class Story2 : StoryBase, IPointerClickHandler
 {
     private SkeletonGraphic spine;
     private RectTransform leftStore;
@@ -30,6 +32,18 @@
         "end"
     };
 
+    /// <summary>
+    /// Seconds an animation has to play before a tap can skip it, so that the tap which opened the
+    /// story, or a double tap, does not skip an animation unseen.
+    /// </summary>
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    /// <summary>
+    /// The animation a tap would finish; null while there is nothing to skip.
+    /// </summary>
+    private TrackEntry currEntry;
+    private bool spineRaycast;
     private int currIndex = 0;
     public override int StoryId => 2;
 
@@ -49,11 +63,39 @@
 
     public override void Play()
     {
+        // The artwork has to receive taps while the story plays. Its own setting is put back
+        // before the end button is shown.
+        this.spineRaycast = this.spine.raycastTarget;
+        this.spine.raycastTarget = true;
         PlayNextAnim();
+    }
+
+    /// <summary>
+    /// Taps on the story's graphics arrive here; the end button handles its own clicks.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (this.currEntry == null || this.currEntry.TrackTime < this.skipDelay)
+        {
+            return;
+        }
+        SkipCurrAnim();
+    }
+
+    private void SkipCurrAnim()
+    {
+        // The jump passes over all remaining events, and their speech must not pop up.
+        this.spine.AnimationState.Event -= OnStartAnimEventTrigger;
+        // The next update shows the last frame and raises Complete, so OnAnimComplete moves on.
+        this.currEntry.TrackTime = this.currEntry.AnimationEnd;
+        this.currEntry = null;
     }
 
     private void ResetStoryFrameScale()
     {
+        // A frame that is still growing would otherwise scale itself back up after the reset.
+        this.leftStore.DOKill();
+        this.rightStore.DOKill();
         this.leftStore.localScale = Vector3.zero;
         this.rightStore.localScale = Vector3.zero;
     }
@@ -61,8 +103,9 @@
     private void PlayNextAnim()
     {
         // Both handlers are attached for each animation and removed in OnAnimComplete, so they
-        // never stack across the two animations.
-        this.spine.AnimationState.SetAnimation(0, animNames[currIndex], false).Complete += OnAnimComplete;
+        // never stack across the two animations. A skip removes the event handler a little earlier.
+        this.currEntry = this.spine.AnimationState.SetAnimation(0, animNames[currIndex], false);
+        this.currEntry.Complete += OnAnimComplete;
         this.spine.AnimationState.Event += OnStartAnimEventTrigger;
     }
 
@@ -91,11 +134,13 @@
     private void OnAnimComplete(TrackEntry entry)
     {
         ResetStoryFrameScale();
-        this.spine.AnimationState.Complete -= OnAnimComplete;
+        entry.Complete -= OnAnimComplete;
         this.spine.AnimationState.Event -= OnStartAnimEventTrigger;
+        this.currEntry = null;
         currIndex++;
         if (currIndex >= animNames.Count)
         {
+            this.spine.raycastTarget = this.spineRaycast;
             this.btn.gameObject.SetActive(true);
             return;
         }
